Production and cancel requests from the HUD go out on the strength of their ids alone. One sent after the match stops running, for a building that is gone, unfinished or unable to make that unit, or for a queue position that now holds something else, is still submitted. Such requests should quietly do nothing, so a late click never becomes a meaningless command. Requests that match the current buildings and queues must still go through, with funds and tech left for the match to judge. A production view whose refresh fails should also stop reporting an active building.

The two production requests in HostActionIngress check the form of what they are given and nothing about the state of the match. RequestProduceUnit wants a positive building id, a well-formed unit id and a unit that UnitDefinitions knows. RequestCancelProduction wants whatever IsValidCancel accepts. After that, both take host.Ingress and submit. The comment at the top of the file says the ingress checks ids and match phase before submitting commands, and for these two methods the second half of that is simply not true.

The cause is that a HUD request describes a moment that has already passed. The row the player clicks was filled by some earlier Refresh. Between that and the click the match can end, the building can be destroyed, or the front of the queue can finish and move everything up one place. The ids stay perfectly well formed through all of it, so a check on form cannot catch any of it.

A cancel shows this most clearly. Say building 7 has a queue of A then B, and the player goes to cancel B at position 2. If A finishes first, the queue holds only B, at position 1. Under the present lines building 7, position 2 and unit B pass IsValidCancel, and a cancellation for a position that no longer exists is submitted. Under the new lines position 2 is greater than the item count of 1, so nothing is sent. Had the queue been A, B, C instead, position 2 would now hold C, the comparison with B would fail, and again nothing would be sent.

The produce side has a similar gap. Take building 7 finished and able to train A only, and a request for B, which is a real unit. Today B is found in UnitDefinitions and a production command goes out. With the new check B is not among the ids the building can produce, so the method returns. A request for A from the same building goes out as before, provided the human faction has A and the match is running.

I want the produce request to follow the same rule that decides which rows the train menu offers, because two versions of that rule would sooner or later disagree. The menu currently looks up the building definition inline and returns when it has no CanProduce list. I move that into a small helper, ProducibleUnits, which gives back the list, or null when the building is missing, unfinished or produces nothing. Refresh then uses the result where it used bdef.CanProduce, so its early returns happen in the same cases as before.

CanTrain sits beside it and answers the question for a single request. It finds the player's own building with that id, asks ProducibleUnits for its list, looks for the unit by ordinal comparison, and then confirms that the human faction has it through FactionCatalog.TryUnit. That last step matters because the list comes from the generic building definition, and the menu already skips units the faction lacks.

I stop short of repeating every condition that sets a row's state. Funds and tech stay out of CanTrain on purpose. A player who clicks a unit they cannot afford is asking for something meaningful, and the match probably answers with a refusal worth showing. If I dropped those clicks here, that answer would disappear. The requests I drop are the ones with no valid target, where the HUD has merely fallen behind.

For cancels, QueueHolds lives in HostProductionView, since that view is what numbers the positions. It reads the current queues, and for one belonging to the building it checks that the position is within 1 and the item count and that the item there has the requested unit type. I considered searching for the unit and redirecting the cancel to wherever it had moved. With two of the same unit in a queue that becomes a guess about which one was meant, and cancelling the wrong one is worse than asking for a second click.

Both helpers compare the numeric id instead of a whole EntityKey. The requests only carry a number, and the train view publishes chosen.Key.Id as its ActiveBuildingId, so comparing Id with Id is the exact counterpart of how the number was handed out. The key that goes into the payload is still built from the ingress's MatchUid, as now.

The match phase is checked in the request methods themselves, before either helper reads anything from the host. Outside MatchPhase.Running both return straight away. IsValidCancel keeps its signature and its meaning as a pure check on form. It is static and public, other code may rely on it, and it has no host from which it could learn about the current queue.

A host read can also throw. The views treat that as having nothing to show, and I follow the same idea: each helper catches and answers false, so the request is dropped. Submitting anyway would mean sending a command I was unable to confirm, and letting the exception travel up into a click handler would be out of step with the way this file handles host reads.

There is a related gap in HostProductionView.Refresh. Its catch block marks the view unavailable and clears the rows but leaves ActiveBuildingId alone, so a failure after that property has been assigned leaves a view with no rows that still names a building. Anything using that id as a request target would be acting on half a refresh. I set it back to 0 in the catch. The train view assigns its id only just before it becomes available, so it needs nothing of the kind.

Existing wiring should not notice any of this. The bootstrap builds the ingress from the host and the placement mode, and gives the production and train views the same producer resolver, and none of those constructors change. What a caller can notice is that a request with a stale or impossible target now produces no command at all, and so no later answer to it either. I update the class comment, the opening comment and the description of QueueIndex to say so.

Tests should pin down the boundary on both sides. A valid order and a valid cancel each submit exactly one command. Outside Running neither submits any. An unknown building, an unfinished one, a unit missing from the building's list and a unit the faction lacks each submit nothing. For a two-item queue, positions 1 and 2 pass with the right unit, while position 3, or position 2 with the wrong unit, does not. An unaffordable but otherwise valid unit must still be submitted, and a production refresh that fails while copying rows must leave ActiveBuildingId at 0.

@@ -6,7 +6,9 @@
  * only their State. The production and train views reuse pooled row objects, so rows handed out
  * earlier are overwritten by the next Refresh. The result and refusal views read straight through
  * to the host, and HostActionIngress checks ids and match phase before arming placement or
- * submitting commands.
+ * submitting commands. Production and cancel requests are also compared with the host's current
+ * buildings and queues, because the row behind a click may be older than the match state; a
+ * request whose target no longer fits is dropped without a command.
  */
 #nullable enable
 
@@ -183,7 +185,8 @@
         public float Progress { get; internal set; }
         public bool IsBlocked { get; internal set; }
         /// <summary>
-        /// 1-based position in the queue, the same range that IsValidCancel accepts.
+        /// 1-based position in the queue at the time of the last Refresh. A cancel request for it
+        /// goes through only if IsValidCancel accepts it and the position still holds UnitId.
         /// </summary>
         public int QueueIndex { get; internal set; }
     }
@@ -258,7 +261,34 @@
                 }
                 IsAvailable = true;
             }
-            catch { IsAvailable = false; exposed.Clear(); }
+            catch
+            {
+                // The id may already be set when a row fails; an unavailable view names no
+                // building.
+                IsAvailable = false;
+                ActiveBuildingId = 0;
+                exposed.Clear();
+            }
+        }
+
+        // True while the building's current queue holds unitId at the 1-based queueIndex. The queue
+        // moves up as items finish, so a row from an earlier Refresh may point past the end or at
+        // another unit. A host read that throws counts as false.
+        internal static bool QueueHolds(LocalMatchHost host, long buildingId, int queueIndex, string unitId)
+        {
+            try
+            {
+                IReadOnlyList<ProductionQueueSnapshot> queues = host.GetProductionQueues();
+                for (int i = 0; i < queues.Count; i++)
+                {
+                    ProductionQueueSnapshot q = queues[i];
+                    if (q.BuildingKey.Id != buildingId) continue;
+                    if (queueIndex >= 1 && queueIndex <= q.Items.Count
+                        && string.Equals(q.Items[queueIndex - 1].UnitType, unitId, StringComparison.Ordinal)) return true;
+                }
+                return false;
+            }
+            catch { return false; }
         }
     }
 
@@ -284,6 +314,42 @@
         public bool IsAvailable { get; private set; }
         public long ActiveBuildingId { get; private set; }
         public IReadOnlyList<IHudBuildEntry> TrainEntries { get { return exposed; } }
+
+        // Unit ids the building can train, or null when it is missing, unfinished or produces
+        // nothing. Both the rows and the produce request go through here, so they cannot disagree.
+        static IReadOnlyList<string>? ProducibleUnits(BuildingSnapshot? building)
+        {
+            if (building == null || !building.IsBuilt) return null;
+            BuildingDefinition def;
+            if (!BuildingDefinitions.TryGet(building.DefinitionId, out def) || def?.CanProduce == null || def.CanProduce.Count == 0) return null;
+            return def.CanProduce;
+        }
+
+        // True when the player owns a finished building with this id that produces unitId and the
+        // human faction has that unit. Funds and tech are left out: the simulation decides those.
+        // A host read that throws counts as false.
+        internal static bool CanTrain(LocalMatchHost host, long buildingId, string unitId)
+        {
+            try
+            {
+                IReadOnlyList<BuildingSnapshot> own = host.GetOwnBuildings();
+                for (int i = 0; i < own.Count; i++)
+                {
+                    if (own[i].Key.Id != buildingId) continue;
+                    IReadOnlyList<string>? can = ProducibleUnits(own[i]);
+                    if (can == null) return false;
+                    for (int k = 0; k < can.Count; k++)
+                    {
+                        if (!string.Equals(can[k], unitId, StringComparison.Ordinal)) continue;
+                        UnitDefinition u;
+                        return FactionCatalog.TryUnit(host.HumanFaction, unitId, out u) && u != null;
+                    }
+                    return false;
+                }
+                return false;
+            }
+            catch { return false; }
+        }
 
         public void Refresh()
         {
@@ -309,16 +375,14 @@
                     if (own[i].IsBuilt) completed.Add(own[i].DefinitionId);
                     if (own[i].Key.Equals(selected.Value)) chosen = own[i];
                 }
-                if (chosen == null || !chosen.IsBuilt) return;
-                BuildingDefinition bdef;
                 // The producible list comes from the generic building definition; each unit is
                 // then resolved through the faction catalog, and units the faction lacks are
                 // skipped.
-                if (!BuildingDefinitions.TryGet(chosen.DefinitionId, out bdef) || bdef?.CanProduce == null || bdef.CanProduce.Count == 0) return;
+                IReadOnlyList<string>? can = ProducibleUnits(chosen);
+                if (chosen == null || can == null) return;
                 PlayerEconomySnapshot economy = host.GetEconomy();
                 double credits = economy != null ? economy.Credits : 0.0;
                 int pc = 0;
-                IReadOnlyList<string> can = bdef.CanProduce;
                 for (int k = 0; k < can.Count; k++)
                 {
                     string unitId = can[k];
@@ -406,7 +470,9 @@
     }
 
     // Host-only command/placement authority. RequestPlaceBuilding only arms PlacementMode;
-    // commands are submitted through the host's ingress.
+    // commands are submitted through the host's ingress. A production or cancel request whose
+    // target no longer matches the host's current state is dropped quietly: no command is
+    // submitted, so no refusal follows either.
     public sealed class HostActionIngress : IHudActionIngress
     {
         readonly LocalMatchHost host;
@@ -442,6 +508,11 @@
             // submits nothing.
             if (!CoreLimits.PositiveId(buildingId) || !CoreLimits.DefinitionId(unitId)
                 || !UnitDefinitions.TryGet(unitId, out UnitDefinition _)) return;
+            if (host.Phase != MatchPhase.Running) return;
+            // The clicked row may be older than the match state: the building can be gone, or
+            // never have been able to train this unit. Unaffordable or locked units still go
+            // through, so the simulation can answer them.
+            if (!HostTrainMenuView.CanTrain(host, buildingId, unitId)) return;
             var ingress = host.Ingress;
             // The building key is built from the ingress's own MatchUid, so callers pass only the
             // numeric id.
@@ -451,7 +522,13 @@
 
         public void RequestCancelProduction(long buildingId, int queueIndex, string unitId)
         {
+            // IsValidCancel covers the form of the request only.
             if (!IsValidCancel(buildingId, queueIndex, unitId)) return;
+            if (host.Phase != MatchPhase.Running) return;
+            // Example: with queue [A, B], a cancel of B at index 2 is dropped once A has finished,
+            // because B is then at index 1. It is not redirected, since with repeated units the
+            // intended item would be a guess.
+            if (!HostProductionView.QueueHolds(host, buildingId, queueIndex, unitId)) return;
             var ingress = host.Ingress;
             ingress.Submit(CommandKind.CancelProduction,
                 CommandPayload.Cancellation(new EntityKey(ingress.MatchUid, EntityKind.Building, buildingId), queueIndex, unitId));
